On a survey question, the first tap is final. Once an answer is tapped, the other three dim and every later tap is ignored, even though the result is not passed on until the animation delay ends. Someone who hits the wrong answer can see the mistake but cannot fix it, so a wrong answer goes into the survey.

Let a screen opt in to corrections: until the delay ends, tapping another answer should replace the choice, the highlighting should follow, and only the final answer should be reported, once. Screens that do not opt in must behave as they do now.

Each of the four click handlers does the same thing today: if the local flag _question_answered is still false, it calls changeScreen with its own number, starts a Task.Delay of AnimateDelays.TOTALDELAY whose continuation marshals _next_action back to the main thread, and then sets the flag. The flag is set as soon as the tap is handled, long before the callback runs. For the whole delay the screen shows which answer was taken, yet a second tap is dropped. That gap is exactly where a person notices a slip, and it is where a correction can still be made cheaply.

The behaviour has to be opt-in. Some screens may count on the first tap being the answer, and a question where a change of mind is unwelcome is easy to imagine. An optional last constructor parameter that defaults to false keeps every existing construction call compiling and meaning what it means now. A settable property would also work, but all the other inputs of this slide arrive through the constructor, and the handlers already close over constructor parameters, so a parameter fits better.

Simply not setting the flag when corrections are allowed would be wrong. Every tap starts its own delay, and nothing stops a delay that is already running. Tapping 2 and then 3 would call _next_action(2) and shortly afterwards _next_action(3), and the owner of the slide would probably move on twice. So a tap that has been replaced must lose its right to report.

I could cancel the earlier delay with a CancellationTokenSource, but the continuation may already have posted its work to the main thread when the second tap arrives, so a check at the point of reporting is needed anyway. With that check, cancellation adds nothing except something to dispose. A counter is enough: each accepted tap takes the next number, and the marshalled lambda returns if its number is no longer the latest. I expect the click events on the main thread, and the check runs there too, so the two cannot interleave and no lock is needed.

Comparing the answer itself instead of a number looks simpler but has a hole. If someone taps 2, then 3, then 2 again within the delay, the first delay would find 2 chosen and report early, and the third tap's delay would then report 2 a second time. With numbers, the first two taps hold 1 and 2, the latest is 3, and only the last one reports.

The flag keeps its meaning of "no more taps". Without the option it becomes true on the first tap, as now. With the option it stays false until the surviving delay is about to call _next_action, and then it becomes true, so taps that land after the answer has been reported are still ignored. Setting it just before the callback rather than after means it holds even if the callback does something lengthy or throws.

The four handler bodies would otherwise each need the same bookkeeping, so I put it in one local delegate and let each handler pass its number. The guard on the flag can stay in the handlers. A second tap on the answer that is already chosen should do nothing: it is not a correction, and restarting the delay for it would only make an impatient person wait longer. A real change does restart the delay, so the new choice gets its full time on screen.

changeScreen needs attention as well. It only ever fades answers down to 0.25 and leaves the chosen one alone. After a tap on 2 and then on 3, answer 3 is already dimmed or on its way there, and changeScreen(3) would dim answer 2 without bringing 3 back, leaving all four dim. When a choice is being replaced, the new one therefore has to fade back to full opacity. I do this only on a replacement, so a first tap runs the same fades as before and touches nothing on the chosen answer.

Concretely, take taps on 2 and then on 3 before the delay is over. Under the present lines, answers 1, 3 and 4 dim, the second tap is dropped, and _next_action(2) runs. With corrections allowed, the second tap dims 2, restores 3 and starts a fresh delay; the first delay ends, finds its number 1 against the latest 2 and does nothing, and then _next_action(3) runs once. With the default, the same two taps still end in _next_action(2).

The tests worth having follow from this. With the default, taps on 2 and 3 give a single callback with 2. With the option, 2 then 3 gives a single callback with 3, 2 then 3 then 2 gives a single 2 counted from the last tap, a repeated tap on 2 does not postpone the report, and a tap after the report changes neither the opacities nor the result.

Two smaller points remain. The comment at the top says that only the first click counts, and the summary on changeScreen says the chosen answer is left unchanged; both need the new case added. I also rely on a dimmed answer still raising OnClickEvent at 0.25 opacity. The present guard suggests that it probably does, but it is worth checking on each platform before a screen turns the option on.

@@ -2,7 +2,9 @@
  * Shows one survey question with four answers. The constructor fills in the question and answer
  * labels and wires a click handler on each answer. A click dims the other three answers, then,
  * after the shared animation delay, calls the supplied callback on the main thread with the
- * answer's 1-based index. All four handlers share one local flag, so only the first click counts.
+ * answer's 1-based index. All four handlers share one local flag, so only the first click counts,
+ * unless the slide is built with _allow_change: then a click on another answer before the delay
+ * is over replaces the choice and restarts the delay, and only the last choice is reported.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +20,11 @@
 	[XamlCompilation (XamlCompilationOptions.Compile)]
 	public partial class QuickSurveyLocationSlide : StackLayout
 	{
-		public QuickSurveyLocationSlide (string question_text, string a1_text, string a2_text, string a3_text, string a4_text, Action<int> _next_action)
+		/// <summary>
+		/// _next_action is called once with the chosen answer (1 to 4). Set _allow_change to let the
+		/// user pick another answer until that call is made; by default the first click is final.
+		/// </summary>
+		public QuickSurveyLocationSlide (string question_text, string a1_text, string a2_text, string a3_text, string a4_text, Action<int> _next_action, bool _allow_change = false)
 		{
 			// Resources are assigned before InitializeComponent, which loads the XAML that may
 			// refer to them.
@@ -26,6 +32,29 @@
 			InitializeComponent ();
 
 			bool _question_answered = false;
+			int _chosen = 0;
+			int _click_number = 0;
+
+			Action<int> _choose = (answer) =>
+			{
+				// A repeated click on the chosen answer does not restart the delay.
+				if(answer == _chosen) return;
+
+				changeScreen(answer, _chosen != 0);
+				_chosen = answer;
+				_question_answered = !_allow_change;
+
+				// The delay continuation runs off the UI thread, so the callback is marshalled
+				// back with BeginInvokeOnMainThread. Only the latest click may report its answer.
+				int _this_click = ++_click_number;
+				Task.Delay((int)AnimateDelays.TOTALDELAY).ContinueWith(t => Device.BeginInvokeOnMainThread(() =>
+				{
+					if(_this_click != _click_number) return;
+
+					_question_answered = true;
+					_next_action(answer);
+				}));
+			};
 
 			_question_text.Text = question_text;
 			_answer1.Text = a1_text;
@@ -37,11 +66,7 @@
 			{
 				if(!_question_answered)
 				{
-					changeScreen(1);
-					// The delay continuation runs off the UI thread, so the callback is marshalled
-					// back with BeginInvokeOnMainThread.
-					Task.Delay((int)AnimateDelays.TOTALDELAY).ContinueWith(t => Device.BeginInvokeOnMainThread(() => _next_action(1)));
-					_question_answered = true;
+					_choose(1);
 				}
 			};
 
@@ -49,10 +74,7 @@
 			{
 				if(!_question_answered)
 				{
-					changeScreen(2);
-					Task.Delay((int)AnimateDelays.TOTALDELAY).ContinueWith(t => Device.BeginInvokeOnMainThread(() => _next_action(2)));
-
-					_question_answered = true;
+					_choose(2);
 				}
 			};
 
@@ -60,10 +82,7 @@
 			{
 				if(!_question_answered)
 				{
-					changeScreen(3);
-					Task.Delay((int)AnimateDelays.TOTALDELAY).ContinueWith(t => Device.BeginInvokeOnMainThread(() => _next_action(3)));
-
-					_question_answered = true;
+					_choose(3);
 				}
 			};
 
@@ -71,10 +90,7 @@
 			{
 				if(!_question_answered)
 				{
-					changeScreen(4);
-					Task.Delay((int)AnimateDelays.TOTALDELAY).ContinueWith(t => Device.BeginInvokeOnMainThread(() => _next_action(4)));
-
-					_question_answered = true;
+					_choose(4);
 				}
 			};
 		}
@@ -90,14 +106,19 @@
 
 		/// <summary>
 		/// h is the chosen answer (1 to 4); for example, h = 2 fades answers 1, 3 and 4 to 25%
-		/// opacity over 150 ms and leaves answer 2 unchanged.
+		/// opacity over 150 ms and leaves answer 2 unchanged. If _replacing is set, an earlier choice
+		/// has already dimmed answer 2, so it is faded back to full opacity.
 		/// </summary>
-		void changeScreen(int h)
+		void changeScreen(int h, bool _replacing)
 		{
 			if(h != 1) _answer1stack.FadeTo(0.25, 150);
+			else if(_replacing) _answer1stack.FadeTo(1, 150);
 			if(h != 2) _answer2stack.FadeTo(0.25, 150);
+			else if(_replacing) _answer2stack.FadeTo(1, 150);
 			if(h != 3) _answer3stack.FadeTo(0.25, 150);
+			else if(_replacing) _answer3stack.FadeTo(1, 150);
 			if(h != 4) _answer4stack.FadeTo(0.25, 150);
+			else if(_replacing) _answer4stack.FadeTo(1, 150);
 		}
 	}
 }
